Every Select overload on the transaction request hands back null when the base call returns something that is not an ITransactionRequest. Since these methods exist to be chained, the caller then hits a NullReferenceException on the next call, with no hint that Select was the cause. All four overloads should instead fail on the spot with an InvalidOperationException that says what came back, and this should also cover the base returning null. When the base returns a proper transaction request, callers must keep getting that same object. The comments that describe the null result should be brought in line.

Each of the four Select overloads forwards its argument to the base and then narrows the result with an "as" cast to ITransactionRequest. The cast is there because the base returns a more general request, while this class promises the transaction interface so that calls can be chained. The trouble is what "as" does on a mismatch: it yields null without complaint. The comments admit this, one saying the cast gives null and another that a null result means the base returned another request type. Knowing that requires reading this source, though, because nothing at runtime tells the caller.

For a fluent method that is the worst place to be quiet. Take Select("Amount") followed directly by another call. If the base returns a transaction request, the chain works. If it returns, say, a plain request that lacks the interface, the present line evaluates to null and the next call in the chain throws NullReferenceException. The stack trace then points at the caller's line, and the type that actually came back is lost. If the caller stores the result and uses it later, the failure moves further still from its cause.

I want the mismatch reported where it happens, so I route all four results through one private static conversion. It takes the base result as object, tries the same cast, and returns the request when that succeeds. Otherwise it throws InvalidOperationException with a message built from the runtime type. With the example above, a base result that implements the interface comes back as the same reference as today. A base result of null now gives "Select on a transaction request returned null instead of an ITransactionRequest.", and a foreign type puts its own type name where "null" stands in that sentence.

A direct cast in each overload would be shorter, and I considered it. It would throw InvalidCastException for a foreign type, but it lets null straight through, so half of the problem would remain. Its message also says nothing about Select. Returning this whenever the cast fails is tempting too, since the base probably returns the current instance. But if it ever returned a fresh object carrying the selection, that would silently drop the chosen fields and send a different query. An explicit failure is the only option that neither hides nor guesses.

Typing the parameter as object is deliberate. It avoids tying the conversion to whatever type the base declares for its Select methods, and any class or interface type converts to it implicitly. For the type name I use GetType().ToString() rather than Name, because for a closed generic request it spells out the type argument as well, which is likely the interesting part here. I check for null before asking for the type, so that building the message cannot itself fail.

The visible difference for callers is confined to the mismatch: code that tested the result of Select for null will now see an exception instead. I think that is right, as such a null never carried a usable meaning, but it deserves to be said plainly. Signatures stay as they are, and so do the arguments handed to the base: the single field string and the sequence are still forwarded unchanged. TransactionRequestBuilder constructs this class with an identifier, a client and options, and nothing about that construction changes. The two comments that describe the null result have to be rewritten, since they would otherwise be false.

Tests should pin down that each overload, given an ordinary request, returns a non-null ITransactionRequest and that two Select calls can be chained. The failing side is harder to reach through the public surface, because the base would have to return an unexpected object. Whether its Select methods can be overridden for that purpose still has to be checked. If they can, one case returning null and one returning a foreign type should each expect InvalidOperationException, and the second should find the type's name in the message.

@@ -13,12 +13,16 @@
         public TransactionRequest(string identifier, IEntityClient client, QueryOptions options) : base(identifier, client, options) { }
 
         /// <summary>
-        /// The "as" cast gives null if the base returns an object that is not an
-        /// ITransactionRequest.
+        /// Select method for odata. Takes the fields that should be in the result from an
+        /// expression.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The base returned null or an object that is not an ITransactionRequest. This holds for
+        /// every Select overload.
+        /// </exception>
         public new ITransactionRequest Select(Expression<System.Func<Model.Transaction, Model.Transaction>> selectExpression)
         {
-            return base.Select(selectExpression) as ITransactionRequest;
+            return ToTransactionRequest(base.Select(selectExpression));
         }
 
 		/// <summary>
@@ -29,9 +33,9 @@
         /// <returns></returns>
         public new ITransactionRequest Select(params string[] field)
         {
-            // Same as the other overloads: a null result means the base returned another request
+            // Same as the other overloads: the call throws if the base returns another request
             // type.
-            return base.Select(field) as ITransactionRequest;
+            return ToTransactionRequest(base.Select(field));
         }
 
 		/// <summary>
@@ -44,7 +48,7 @@
         {
             // The field string goes to the base unchanged; any splitting or validation is done
             // there.
-            return base.Select(fields) as ITransactionRequest;
+            return ToTransactionRequest(base.Select(fields));
         }
 
 		/// <summary>
@@ -57,7 +61,26 @@
         {
             // The sequence goes to the base unchanged; an empty sequence is handled however the
             // base handles it.
-            return base.Select(fields) as ITransactionRequest;
+            return ToTransactionRequest(base.Select(fields));
+        }
+
+        /// <summary>
+        /// Gives the result of a base Select as a transaction request, so that a chained call
+        /// never runs on null.
+        /// </summary>
+        /// <param name="selected">The object the base returned.</param>
+        /// <returns>The same object, typed as ITransactionRequest.</returns>
+        private static ITransactionRequest ToTransactionRequest(object selected)
+        {
+            var request = selected as ITransactionRequest;
+            if (request == null)
+            {
+                var actual = selected == null ? "null" : selected.GetType().ToString();
+                throw new System.InvalidOperationException(
+                    "Select on a transaction request returned " + actual + " instead of an ITransactionRequest.");
+            }
+
+            return request;
         }
     }
 }
